A highlight's view model only gives views a finished display colour, in which the deletion mark is already turned into red. A view therefore cannot tell a highlight that is about to be deleted from one whose own colour is red. While the mark is set, the highlight's own colour cannot be read at all, and a change to it is announced only as red again.

Let views read the deletion mark and the highlight's own colour separately, and be notified when either changes. The display colour and its existing notifications must stay as they are.

The display colour is made in CalculateColor, which casts the annotation to IDeletableAnnotation, returns Color.red if the mark is set and otherwise returns annotation.Color. The public Color property exposes only that result. Two inputs go in, one value comes out, and neither input can be recovered from it by someone holding the view model.

That loses information in two ways. An unmarked highlight whose own colour is red and a marked highlight of any colour both read as Color.red, so a view that wants to treat pending deletion differently, for instance with an icon or a different outline, has nothing to decide on. And while a green highlight is marked, its green is out of reach, so a view cannot show a small swatch of the real colour beside the red.

The notifications have the same gap. When the annotation reports IsMarkedForDeletion, the handler raises only Color. When the annotation reports Color, the handler again raises only Color, with the computed value. A listener sees the same name in both cases and cannot tell whether the mark moved or the colour did.

I want to expose both inputs next to the result: a bool IsMarkedForDeletion and a Color named OwnColor. The mark keeps the name the annotation uses, which fits how this handler re-raises changes under the same names. The own colour cannot do that, because Color is already taken here by the computed value, so it needs a name that says how it differs.

The alternative that the code suggests is to make Color return the annotation's own colour and leave the red to the view. I reject it because HighlightAnnotationView assigns viewModel.Color straight to the sphere's material and compares change names against Color. Changing what Color means would make marked highlights stop turning red there. Adding two properties leaves that view with exactly the value it paints today.

Once the properties exist, CalculateColor should be built on them and not repeat the cast and the annotation read. Then there is one place that knows how the mark is obtained, and the display colour cannot drift from the parts it is supposed to be made of. The order stays: the mark is checked first, and the own colour is read only when the mark is off.

Take a highlight whose own colour is green and whose mark is set. Today Color gives red and nothing else is available. Afterwards Color still gives red, IsMarkedForDeletion gives true and OwnColor gives green. For an unmarked highlight that is red by itself, Color gives red both before and after, but IsMarkedForDeletion now gives false, and that is the distinction that is missing.

Now let the marked green highlight change to blue. At present the handler raises Color once, carrying red, and the blue goes unseen. With the new lines it raises OwnColor carrying blue and then Color carrying red. I considered dropping the Color notification in this case, since the value has not moved, but existing listeners receive it today and a repeated red does no harm. Setting or clearing the mark raises IsMarkedForDeletion and then Color, while OwnColor stays silent because it does not depend on the mark.

The cast deserves care. An annotation that does not implement IDeletableAnnotation makes Color throw InvalidCastException today, and I keep that: IsMarkedForDeletion throws the same exception, and Color throws by way of it. Returning false would be softer, but it would hide a wrongly wired annotation and alter what Color does. OwnColor needs no cast, so it works for any highlight annotation. One small consequence is that for such an annotation a colour change now raises OwnColor before the read of Color fails.

Existing listeners will see extra change names. HighlightAnnotationView compares obj.Name with the specific properties it cares about, so the new names should simply pass it by. Any other subscriber probably filters by name as well, though one that reacts to every change would do slightly more work. It also still has to be checked that the base view model does not already declare a member under either new name. The comments that describe the notifications and the colour need to follow, since the statement that changes are re-raised under the same names is no longer the whole story.

A test should use a fake annotation that implements both interfaces and cover the four combinations of marked or unmarked with a red or a green own colour, checking Color, OwnColor and IsMarkedForDeletion each time. It should also record the change names: a mark change gives IsMarkedForDeletion and Color but no OwnColor, and a colour change gives OwnColor and Color, with Color still red while the mark is set. A last case with an annotation that is not deletable should pin the InvalidCastException from both Color and IsMarkedForDeletion, and show that OwnColor still answers.

@@ -1,7 +1,9 @@
 /*
  * View model for a selectable highlight annotation, exposing its position, maximum size and a
- * display colour. The base handler deals with visibility first. Other annotation property changes
- * are then re-raised under the same names, and the colour is computed so that the deletion mark
+ * display colour, together with the two values the display colour is made from: the annotation's
+ * own colour and its deletion mark. The base handler deals with visibility first. Other annotation
+ * property changes are then re-raised under the same names, and a change of the annotation's
+ * colour is raised as OwnColor as well. The display colour is computed so that the deletion mark
  * shows as red.
  */
 using System.ComponentModel;
@@ -17,6 +19,11 @@
     /// <summary>
     /// 	Handles data model of drawn highlights.
     /// </summary>
+    /// <remarks>
+    /// 	Color is the colour to paint. It has the deletion mark folded in, so it cannot tell a
+    /// 	marked highlight from one that is simply red. Views that need the difference read
+    /// 	IsMarkedForDeletion and OwnColor.
+    /// </remarks>
     public class HighlightAnnotationViewModel: SelectableAnnotationViewModel<IHighlightAnnotation>
     {
         #region Constructors
@@ -54,18 +61,39 @@
         private Color CalculateColor()
         {
             // An annotation marked for deletion reads as Color.red whatever its own colour is;
-            // otherwise it reads as its own colour. The cast throws InvalidCastException if the
-            // annotation does not implement IDeletableAnnotation.
-            if (((IDeletableAnnotation)annotation).IsMarkedForDeletion)
+            // otherwise it reads as its own colour. Throws InvalidCastException, by way of
+            // IsMarkedForDeletion, if the annotation does not implement IDeletableAnnotation.
+            if (IsMarkedForDeletion)
             {
                 return Color.red;
             }
-            return annotation.Color;
+            return OwnColor;
         }
 
         public Color Color
         {
             get { return CalculateColor(); }
+        }
+
+        /// <summary>
+        /// Colour of the annotation itself, even while the deletion mark makes Color read as red.
+        /// </summary>
+        public Color OwnColor
+        {
+            get { return annotation.Color; }
+        }
+
+        /// <summary>
+        /// Whether the annotation is currently marked for deletion.
+        /// </summary>
+        public bool IsMarkedForDeletion
+        {
+            get
+            {
+                // The cast throws InvalidCastException if the annotation does not implement
+                // IDeletableAnnotation.
+                return ((IDeletableAnnotation)annotation).IsMarkedForDeletion;
+            }
         }
 
         #endregion
@@ -85,12 +113,18 @@
             }
             else if (e.PropertyName == "IsMarkedForDeletion")
             {
-                // Color is computed from the deletion mark, so a change to that mark must be
-                // announced as a Color change for bound views to repaint.
+                NotifyProperty("IsMarkedForDeletion", IsMarkedForDeletion);
+
+                // Color is computed from the deletion mark, so a change to that mark must also be
+                // announced as a Color change for bound views to repaint. OwnColor does not depend
+                // on the mark and is not raised here.
                 NotifyProperty("Color", Color);
             }
             else if (e.PropertyName == "Color")
             {
+                // While the deletion mark is set, Color stays red and only OwnColor carries the
+                // new value. Color is raised in either case.
+                NotifyProperty("OwnColor", OwnColor);
                 NotifyProperty("Color", Color);
             }
         }
